Creating and updating a user repeat the same sequence: open a connection, add the result output parameter, run the stored procedure and turn its "Success" text into an OperationResult. Any fix to that sequence has to be made twice. Both operations should share one implementation and keep their current results and log messages.

Today CreateAsync(User) and UpdateAsync(User) are almost the same code. Each opens a SqlConnection inside a try and builds parameters with UserParameters. Each adds the ResultParamName output parameter as a 200-character string and awaits ExecuteScalarAsync<int> with a 3000-second timeout. Each reads the output back and builds a success or failure OperationResult with user.Id, UserEntityType, Logger and user.TenantId. In the catch, each logs and returns ex.Message. The only differences are the two creation parameters, the procedure name ("CreateUser" or "UpdateUser") and the verb in the log text ("creating" or "updating"). Because the comparison with "Success", the timeout and the output size are written twice, the two paths can drift apart.

I plan to keep the body that CreateAsync has now and turn it into a private SaveUserAsync. It takes the user, the procedure name, the prepared DynamicParameters and the verb for the log message. CreateAsync builds UserParameters and adds @CreatedOn and @CreatedBy. UpdateAsync passes UserParameters(user) unchanged. Both then delegate. I am not folding the UserStatus create into the same helper. Its results carry UserStatusEntityType, use UserId and have no TenantId, so a shared helper would need so many switches that it would read worse than it does now. That method keeps its own body.

One difference is where parameters are built: they now come before the try instead of inside it. UserParameters and the CreatedOn default can only fail when the user is null. In that case the current catch dereferences user.Id again and throws a NullReferenceException anyway, so the caller sees the same exception either way. The parameter names and values reaching each procedure do not change, and the order of named parameters does not matter to a stored procedure call.

Examples: an update whose procedure sets the output to "Duplicate username" gives a failed OperationResult carrying "Duplicate username", before and after. An update that hits a connection error logs "Problem updating a user with ID " followed by the id, and returns ex.Message, exactly as today. A create that gets "Success" still returns a success result with the user's TenantId. A test should pin down, for both operations, the procedure name invoked, the success and failure mapping, and the verb in the logged message.

@@ -38,15 +38,30 @@
 
         public async Task<OperationResult> CreateAsync(User user)
         {
+            var parameters = UserParameters(user);
+            // A user without CreatedOn is stamped with the current UTC time at the moment
+            // of the call.
+            parameters.Add("@CreatedOn", user.CreatedOn ?? DateTime.UtcNow);
+            parameters.Add("@CreatedBy", user.CreatedBy);
+
+            return await SaveUserAsync(user, "CreateUser", parameters, "creating");
+        }
+
+        public async Task<OperationResult> UpdateAsync(User user)
+        {
+            return await SaveUserAsync(user, "UpdateUser", UserParameters(user), "updating");
+        }
+
+        /// <summary>
+        /// Runs CreateUser or UpdateUser with the prepared parameters and maps the output to a result.
+        /// The action text ("creating" or "updating") only goes into the logged error message.
+        /// </summary>
+        private async Task<OperationResult> SaveUserAsync(User user, string procedureName, DynamicParameters parameters, string action)
+        {
             try
             {
                 using (var connection = new SqlConnection(ConnectionString))
                 {
-                    var parameters = UserParameters(user);
-                    // A user without CreatedOn is stamped with the current UTC time at the moment
-                    // of the call.
-                    parameters.Add("@CreatedOn", user.CreatedOn ?? DateTime.UtcNow);
-                    parameters.Add("@CreatedBy", user.CreatedBy);
                     // The stored procedure reports its outcome through this output parameter,
                     // which holds up to 200 characters.
                     parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
@@ -54,7 +69,7 @@
                     // The scalar returned by the procedure is discarded; the outcome is read only
                     // from the output parameter once the call completes. Dapper's commandTimeout
                     // is given in seconds.
-                    await connection.ExecuteScalarAsync<int>("CreateUser", parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteScalarAsync<int>(procedureName, parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
 
                     var result = parameters.Get<string>(ResultParamName);
 
@@ -69,32 +84,7 @@
             {
                 // Connection, timeout and SQL errors are logged and returned as a failed result
                 // instead of being thrown on to the caller.
-                Logger.LogError(ex, $"Problem creating a user with ID {user.Id}");
-                return new OperationResult(false, ex.Message, user.Id, UserEntityType, Logger, user.TenantId);
-            }
-        }
-
-        public async Task<OperationResult> UpdateAsync(User user)
-        {
-            try
-            {
-                using (var connection = new SqlConnection(ConnectionString))
-                {
-                    var parameters = UserParameters(user);
-                    parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
-
-                    await connection.ExecuteScalarAsync<int>("UpdateUser", parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
-
-                    var result = parameters.Get<string>(ResultParamName);
-
-                    return result == "Success"
-                        ? new OperationResult(true, user.Id, UserEntityType, Logger, user.TenantId)
-                        : new OperationResult(false, result, user.Id, UserEntityType, Logger, user.TenantId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Problem updating a user with ID {user.Id}");
+                Logger.LogError(ex, $"Problem {action} a user with ID {user.Id}");
                 return new OperationResult(false, ex.Message, user.Id, UserEntityType, Logger, user.TenantId);
             }
         }
